The search results disagree with what listeners are told when documents are removed. A removal passed down by the parent provider is announced, but the document stays in the results and is handed out again on the next read. It is also announced when the document was never found by the search. A removal that arrives as a notification event does the opposite: the document leaves the results and nobody is told.

Whichever way a removal arrives, the document should leave the results, and listeners should be told once, only about documents that were in them. Refreshing found documents must work as before.

The search provider has two ways of learning that a document is gone, and each does half of the job. The handler for DCRemovedEvent takes the document out of the dcs dictionary and stops there. OnParentDataProviderDCsRemoved calls FireChanged with the removed documents and DCChangeInfo.All, but never touches dcs. Neither path leaves both the stored results and the listeners in the right state.

The parent path is the worse one, because GetDCDescriptors returns whatever dcs holds. Any listener that reacts to the announcement by reading the results again gets the removed document straight back. Nothing in that handler corrects this. The document goes only if a DCRemovedEvent for the same Id also arrives, or if Rebuild clears the dictionary.

Two inputs make it concrete. Say the search found documents A and B, and the parent reports that A and X are removed, where X never matched the search. Under the present lines FireChanged receives A and X, and GetDCDescriptors afterwards still returns A and B. With the new lines FireChanged receives A alone, and GetDCDescriptors returns only B.

Now say a DCRemovedEvent arrives for B instead. Today B leaves the dictionary and no notification follows, so a view showing A and B goes on showing B until something else makes it read again. With the new lines B leaves the results and FireChanged receives a list of one with DCChangeInfo.All. If the parent then reports B as well, the provider finds nothing to remove and stays quiet, where today it announces B at that point.

That second arrival matters for how I fix this. Simply filtering the parent's list by what is in dcs would be a trap: if the event came first, the document would already be missing, the filter would drop it, and listeners would never hear of it. So the two paths have to change together. Both take the document out and both announce, and whichever comes first does the work while the other finds nothing left.

I route both through one private method, RemoveDCs, as a counterpart to UpdateDCs, which already does the same for refreshes: narrow the incoming documents to the ones held, apply the change, announce exactly those. The removal happens before FireChanged, so a listener that calls GetDCDescriptors from inside its handler already sees the smaller set.

The underlying reason the two paths drifted apart is that dcs is a bare dictionary and each handler manipulates it by hand. I therefore put it behind a small private class, SearchResults, whose operations reflect the rule of this provider: Replace is the only way in, while Update and Remove act on held documents and return the ones they touched. A handler then gets the list to announce from the same call that changes the results, which makes it hard to do one without the other. The field keeps its name, and TryGetValue keeps its shape for lookups by Id.

For the announcement I keep FireChanged with DCChangeInfo.All, because that is what this provider already sends for a removal. Calling FireRebuilded with the remaining documents would be less ambiguous, but it would tell every listener to start again for one missing document, and a view could lose its selection or scroll position. DCListDataProvider checks whether its parent is a SearchDataProvider with SearchingExecuted set, so it probably receives these notifications. How it treats a changed document that is no longer in the results still has to be checked.

There is a choice of which descriptor object to announce. For a parent removal I pass on the incoming descriptor, as today, because it may carry newer state than the stored one and listeners may probably look at it. For the event the handler works only from the Id, so it looks up the stored descriptor and hands that over, which is the object GetDCDescriptors has been giving out.

When nothing held is affected, RemoveDCs returns without calling FireChanged. That differs from today, when every parent removal is announced even if none of its documents were found by the search. Announcing an empty list would give listeners nothing to act on, and an unrelated document presented as changed is precisely the false news I want to stop. UpdateDCs, on the other hand, goes on announcing even an empty list, since refreshes are not at issue here.

Repeated Ids need no special handling. If the same document occurs twice in one removal list, the first occurrence takes it out and the second no longer finds it, so it is announced once. For a refresh, the later descriptor still wins and both occurrences are still reported, as the present filter and overwrite do. Replace also keeps the last descriptor for a repeated Id, and Rebuild still passes its full list to FireRebuilded.

The order of GetDCDescriptors stays tied to the values of the underlying dictionary, exactly as now. Replace clears and fills it in the order of the list, and Update overwrites existing keys only. Removing an entry does not disturb the others, and nothing is added afterwards until the next replacement. I see no reason to maintain a separate order for this purpose.

The cast in the DCRemovedEvent handler stays as it is. The comment below it, which says that no change notification is raised, becomes false and has to go, as does the remark that removed documents are not taken out of dcs. The summary of the field and the opening comment of the file should also state the new rule, so that the next person to add a handler knows where a removal belongs.

A test should pin down both arrival orders. With A and B found, a parent removal of A and X should leave only B and announce only A; a removal event for B should leave only A and announce B with DCChangeInfo.All; and a parent removal of B following that event should announce nothing more. It is also worth reading GetDCDescriptors from within the listener, to fix the order of removing first and announcing second. Finally, a refresh of A should still replace its descriptor and be announced with the change information it came with.

@@ -4,7 +4,9 @@
  * loads their descriptors in a short-lived session, drops those IsAccepted rejects and stores the
  * rest by Id through Rebuild. After that, changes from the parent provider and from the
  * notification events can only refresh or remove documents already in the results; they never add
- * new ones. ReportSenderCore has to be assigned before Find, GetAllAccounts or
+ * new ones. A removal from either side takes the document out of the results first and is then
+ * announced once; removals of documents outside the results are not announced at all.
+ * ReportSenderCore has to be assigned before Find, GetAllAccounts or
  * GetDistinctValuesFor is called, because its getter throws while it is null.
  */
 using System.Linq;
@@ -19,10 +21,10 @@
         #region fields
         
         /// <summary>
-        /// Current search results keyed by document Id; Rebuild replaces the whole set and
-        /// UpdateDCs only overwrites keys that already exist.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<System.Guid, TelnoVik.LIT.KELite.Core.ViewDescriptors.IDCViewDescriptor> dcs = new System.Collections.Generic.Dictionary<System.Guid, TelnoVik.LIT.KELite.Core.ViewDescriptors.IDCViewDescriptor>();
+        /// Current search results; Rebuild replaces the whole set, UpdateDCs only refreshes
+        /// documents that are already there and RemoveDCs takes documents out.
+        /// </summary>
+        private readonly SearchResults dcs = new SearchResults();
 		private readonly TelnoVik.LIT.ReportsSender.Presentation.IDCPresentation presentation;
 		/// <summary>
 		/// Left null by the constructor; it is set through the ReportSenderCore property.
@@ -56,10 +58,11 @@
             // The event is cast to SingleDCEvent to get at the document, so a DCRemovedEvent that
             // is not a SingleDCEvent throws InvalidCastException.
             System.Guid dcId = ((TelnoVik.LIT.KELite.Core.Service.Notification.Events.DC.SingleDCEvent)anEvent).DC.Id;
-            // The document is only dropped from the dictionary; no change notification is raised
-            // here.
-            if (dcs.ContainsKey(dcId))
-                dcs.Remove(dcId);
+            // Only the Id is taken from the event, so listeners are given the stored descriptor,
+            // which is the object they already know from GetDCDescriptors.
+            TelnoVik.LIT.KELite.Core.ViewDescriptors.IDCViewDescriptor removedDC;
+            if (dcs.TryGetValue(dcId, out removedDC))
+                this.RemoveDCs(new[] { removedDC });
         }
 
         void TelnoVik.LIT.KELite.Tools.EventsNotifier.IEventSubscriber<TelnoVik.LIT.KELite.Core.Service.Notification.Events.DC.DCsIsReadUpdatedEvent>.OnEvent(TelnoVik.LIT.KELite.Core.Service.Notification.Events.DC.DCsIsReadUpdatedEvent anEvent)
@@ -163,7 +166,7 @@
         /// <returns>Набор документов</returns>
         public override System.Collections.Generic.IList<TelnoVik.LIT.KELite.Core.ViewDescriptors.IDCViewDescriptor> GetDCDescriptors()
         {
-            return dcs.Values.ToList();
+            return dcs.GetAll();
         }
 
         #endregion
@@ -207,12 +210,25 @@
         {
             // Documents missing from the current results are ignored, so parent additions or
             // changes never widen the search results.
-            System.Collections.Generic.List<TelnoVik.LIT.KELite.Core.ViewDescriptors.IDCViewDescriptor> actualDCs = updatedDCs
-                                                    .Where(dc => dcs.ContainsKey(dc.Id))
-                                                    .ToList();
-            // Each kept entry is replaced with the incoming descriptor object for the same Id.
-            actualDCs.ForEach(dc => { dcs[dc.Id] = dc; });
+            System.Collections.Generic.List<TelnoVik.LIT.KELite.Core.ViewDescriptors.IDCViewDescriptor> actualDCs = dcs.Update(updatedDCs);
             this.FireChanged(actualDCs, dcChangeInfo);
+        }
+
+        /// <summary>
+        /// Takes the documents out of the results and then tells listeners about those that were
+        /// really there. The same removal can arrive both from the parent provider and as a
+        /// notification event; the later one finds nothing and is not announced again.
+        /// </summary>
+        /// <param name="removedDCs">Removed documents, including ones the search never found</param>
+        private void RemoveDCs(System.Collections.Generic.IEnumerable<TelnoVik.LIT.KELite.Core.ViewDescriptors.IDCViewDescriptor> removedDCs)
+        {
+            // The results are changed before the notification, so a listener that reads them from
+            // its handler no longer gets the removed documents.
+            System.Collections.Generic.List<TelnoVik.LIT.KELite.Core.ViewDescriptors.IDCViewDescriptor> actualDCs = dcs.Remove(removedDCs);
+            if (actualDCs.Count == 0)
+                return;
+
+            this.FireChanged(actualDCs, TelnoVik.LIT.KELite.Core.Service.Notification.DCChangeInfo.All);
         }
 
         private void CheckReportSenderCoreIsAssigned()
@@ -226,9 +242,78 @@
         /// </summary>
         private void Rebuild(System.Collections.Generic.IList<TelnoVik.LIT.KELite.Core.ViewDescriptors.IDCViewDescriptor> newDCs)
         {
-            dcs.Clear();
-            newDCs.ForEach(dc => { dcs[dc.Id] = dc; });
+            dcs.Replace(newDCs);
             this.FireRebuilded(newDCs);
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// The documents of one search, keyed by Id. Replace is the only way to bring documents
+        /// in; Update and Remove act on documents already held and return the ones they touched,
+        /// so that the caller can announce exactly what has changed.
+        /// </summary>
+        private sealed class SearchResults
+        {
+            private readonly System.Collections.Generic.Dictionary<System.Guid, TelnoVik.LIT.KELite.Core.ViewDescriptors.IDCViewDescriptor> descriptors = new System.Collections.Generic.Dictionary<System.Guid, TelnoVik.LIT.KELite.Core.ViewDescriptors.IDCViewDescriptor>();
+
+            /// <summary>
+            /// Drops all held documents and takes the given ones instead.
+            /// </summary>
+            public void Replace(System.Collections.Generic.IEnumerable<TelnoVik.LIT.KELite.Core.ViewDescriptors.IDCViewDescriptor> newDCs)
+            {
+                descriptors.Clear();
+                foreach (TelnoVik.LIT.KELite.Core.ViewDescriptors.IDCViewDescriptor dc in newDCs)
+                    descriptors[dc.Id] = dc;
+            }
+
+            public bool TryGetValue(System.Guid dcId, out TelnoVik.LIT.KELite.Core.ViewDescriptors.IDCViewDescriptor dc)
+            {
+                return descriptors.TryGetValue(dcId, out dc);
+            }
+
+            /// <summary>
+            /// Replaces each held document with the incoming descriptor object for the same Id.
+            /// </summary>
+            /// <returns>The incoming descriptors whose documents are held</returns>
+            public System.Collections.Generic.List<TelnoVik.LIT.KELite.Core.ViewDescriptors.IDCViewDescriptor> Update(System.Collections.Generic.IEnumerable<TelnoVik.LIT.KELite.Core.ViewDescriptors.IDCViewDescriptor> updatedDCs)
+            {
+                System.Collections.Generic.List<TelnoVik.LIT.KELite.Core.ViewDescriptors.IDCViewDescriptor> touchedDCs = new System.Collections.Generic.List<TelnoVik.LIT.KELite.Core.ViewDescriptors.IDCViewDescriptor>();
+                foreach (TelnoVik.LIT.KELite.Core.ViewDescriptors.IDCViewDescriptor dc in updatedDCs)
+                {
+                    if (!descriptors.ContainsKey(dc.Id))
+                        continue;
+
+                    descriptors[dc.Id] = dc;
+                    touchedDCs.Add(dc);
+                }
+                return touchedDCs;
+            }
+
+            /// <summary>
+            /// Drops the held documents that have the Ids of the given ones.
+            /// </summary>
+            /// <returns>The incoming descriptors whose documents were held until now</returns>
+            public System.Collections.Generic.List<TelnoVik.LIT.KELite.Core.ViewDescriptors.IDCViewDescriptor> Remove(System.Collections.Generic.IEnumerable<TelnoVik.LIT.KELite.Core.ViewDescriptors.IDCViewDescriptor> removedDCs)
+            {
+                System.Collections.Generic.List<TelnoVik.LIT.KELite.Core.ViewDescriptors.IDCViewDescriptor> touchedDCs = new System.Collections.Generic.List<TelnoVik.LIT.KELite.Core.ViewDescriptors.IDCViewDescriptor>();
+                foreach (TelnoVik.LIT.KELite.Core.ViewDescriptors.IDCViewDescriptor dc in removedDCs)
+                {
+                    if (descriptors.Remove(dc.Id))
+                        touchedDCs.Add(dc);
+                }
+                return touchedDCs;
+            }
+
+            /// <summary>
+            /// Returns a new list, so later changes of the results do not show in it.
+            /// </summary>
+            public System.Collections.Generic.IList<TelnoVik.LIT.KELite.Core.ViewDescriptors.IDCViewDescriptor> GetAll()
+            {
+                return descriptors.Values.ToList();
+            }
         }
 
         #endregion
@@ -262,8 +347,8 @@
         /// <param name="removedDCs">Удаленные документы</param>
         protected override void OnParentDataProviderDCsRemoved(System.Collections.Generic.IList<TelnoVik.LIT.KELite.Core.ViewDescriptors.IDCViewDescriptor> removedDCs)
         {
-            // Listeners are notified, but the removed documents are not taken out of dcs here.
-            this.FireChanged(removedDCs, TelnoVik.LIT.KELite.Core.Service.Notification.DCChangeInfo.All);
+            // The parent also reports documents the search never found; RemoveDCs skips those.
+            this.RemoveDCs(removedDCs);
         }
 
         #endregion
